The units offered for R, L and C in the RLC dialog are defined in scattered places. The R units are added when the form loads, and the L and C units come from the designer code. Their scale factors sit in three switch statements that silently depend on the item order. The three conversions also repeat the same zero-entry and float-underflow handling almost line for line. Changing or adding a unit therefore means touching several distant places. Each quantity's units and factors should be declared once, and every entry should convert the same way. All results must stay as they are. All three unit lists should be ready as soon as the form is constructed.

The OK handler first runs its checks: empty text, parse failure and negative value, each for R, L and C in turn. After that it does the same thing three times. It reads the text again, replaces a zero entry, both in the variable and in the text box, with the smallest normal float, and picks a multiplier from a switch on the combo box's SelectedIndex. Further down, after creating the element and setting ActualPart.ActualElement, it multiplies, narrows to float, and puts the smallest normal float back if the result is 0. The three copies differ only in the text box, the combo box and the case values.

The real weakness is where the units live. The R items Ω, kΩ and MΩ are added in frmRLC_Load, after a Clear. The L items pH, nH and uH and the C items pF, nF and uF are added by AddRange calls in InitializeComponent. The factors 1, 1000, 1000000 and 1E-12f, 1E-9f, 1E-6f live only as case bodies. The code even carries a comment that the Load item order and the switch cases "must change together". That coupling is only kept by hand, and for L and C it spans the designer code and the click handler.

I want one list per quantity that pairs each shown name with its factor. A small private UnitChoice struct holding Name and Factor, plus three static arrays RUnits, LUnits and CUnits, says this directly. The combo boxes are then filled from those arrays, so an item's index is its factor's index by construction. The ordering comment no longer describes anything and goes away.

I considered simply putting factor objects into the combo boxes and reading SelectedItem. That changes what the combo items are: strings today, and probably what the tests and any display code expect. I considered parallel string and double arrays, but they keep exactly the kind of loose coupling I am trying to remove. A struct array, whose names go into the combo as plain strings, keeps the items identical and still ties name and factor together.

The L and C factors must stay float literals. In the current switches, actL = 1E-9f stores the float value widened to double, which is not exactly 1E-9. Writing 1E-9 as a double would shift every inductance and capacitance in the last bits. So the arrays are written as new UnitChoice("nH", 1E-9f) and so on, and the constructor parameter is double, so the widening happens the same way as before.

The conversion becomes one method, ReadScaledValue, which takes a text box, its unit combo and the unit list. It reads the text with Convert.ToDouble under InvariantInfo. If the value is 0, it writes SmallestNormalFloat.ToString(CultureInfo.CurrentCulture) into the box. It takes the factor of the selected index, or keeps 1 when the index lies outside the list. Then it reads the box text again, multiplies, narrows to float, and replaces a 0 result with SmallestNormalFloat.

I deliberately keep the second read of the text rather than reusing the first value. The current code computes the final value from the box text after the replacement, not from tst. Reusing the parsed number would give a slightly different tiny value for a zero entry, and I want identical results.

The old `if (tst > 0)` guard around each switch disappears, and that is safe. By the time it runs, the negative check has already returned on anything below 0, and a 0 has just been replaced by a positive number. So the guard is always true. Dropping it leaves the selection logic exactly as it was: index 0, 1 or 2 picks the factor, and anything else, including -1 when nothing is selected, leaves 1. The bounds check against units.Length expresses that same rule without hard-coding 0–2.

In the click handler, the three big blocks shrink to three calls that assign actR, actL and actC. The block that set RValueRLC, LValueRLC and CValueRLC shrinks to the three assignments. The variables lose their initial 1, because they are now always assigned by the calls before use, and their comment changes accordingly. Creating the element and setting ActualPart.ActualElement to RlcTyp stay where they are, between the two parts.

One thing moves in time. The final narrowing used to happen after ActualElement was set, and now it happens before. No failure can occur there, because every text has already passed TryParse, so no observable order changes.

Filling moves into the constructor, right after InitializeComponent, through a FillUnits helper that clears the combo and adds each name. The two AddRange calls in the designer code go away, so there is a single source. Load keeps only the default selections: Ω, nH and pF, at indices 0, 1 and 0. Its summary is rewritten, because the old one talks about R units being filled there and about Clear.

The one caller-visible difference is that comboBox1 now has its three items from construction, not only after Load. Callers construct the form and then enter values and unit indices, for example index 2 for R. Such code worked only after Load had filled the R list, and it still works. Any index set before Load is overwritten by Load, just as before. The derived parallel form probably inherits all of this through the base constructor. The combo boxes are private, so it cannot have relied on filling them itself.

Some example values show the results stay the same. "2.2" with index 1 gave actR = 1000 and then (float)(1000 × 2.2) = 2200. Now the factor comes from RUnits[1] as 1000, and the same expression gives 2200. "0" for L with index 0 used to become the smallest-normal-float text, then 1E-12f × about 1.18E-38 ≈ 1.2E-50, which the float cast turns into 0, and then back to SmallestNormalFloat. The new method takes exactly the same steps, so LValueRLC is unchanged. "10" with nH gives about 1E-8 H both ways.

Tests should pin down several things. After construction, without Load, each combo box lists exactly the three expected names in order. After Load, the defaults are Ω, nH and pF. Each unit index gives the same RValueRLC, LValueRLC and CValueRLC as before, including the two existing cases with R at index 2 and a zero R entry. A zero entry in pH or pF still ends at SmallestNormalFloat, and its text box shows the replacement text.

@@ -28,6 +28,28 @@
     {
         /// <summary>Stands for a zero entry: the smallest normal float, whose reciprocal still fits a float.</summary>
         private const float SmallestNormalFloat = 1.17549435E-38f;
+
+        /// <summary>A combo-box unit: the text shown and the factor that turns an entry into Ω, H or F.</summary>
+        private struct UnitChoice
+        {
+            public readonly string Name;
+            public readonly double Factor;
+
+            public UnitChoice(string name, double factor)
+            {
+                Name = name;
+                Factor = factor;
+            }
+        }
+
+        // Each combo box is filled from its list, so an item's index is also its factor's index.
+        // The L and C factors stay float literals, exactly as the conversion has always used them.
+        private static readonly UnitChoice[] RUnits =
+            { new UnitChoice("Ω", 1), new UnitChoice("kΩ", 1000), new UnitChoice("MΩ", 1000000) };
+        private static readonly UnitChoice[] LUnits =
+            { new UnitChoice("pH", 1E-12f), new UnitChoice("nH", 1E-9f), new UnitChoice("uH", 1E-6f) };
+        private static readonly UnitChoice[] CUnits =
+            { new UnitChoice("pF", 1E-12f), new UnitChoice("nF", 1E-9f), new UnitChoice("uF", 1E-6f) };
         private IContainer components;
         protected PictureBox pictureBox1;
         private TextBox textBox1;
@@ -47,6 +69,9 @@
         public FrmRlc()
         {
             InitializeComponent();
+            FillUnits(comboBox1, RUnits);
+            FillUnits(comboBox2, LUnits);
+            FillUnits(comboBox3, CUnits);
         }
 
 
@@ -65,11 +90,11 @@
         private void button1_Click(System.Object sender, EventArgs e)
         {
 
-            // Unit multipliers start at 1 and are replaced by the combo-box selection; a selected
-            // index outside 0–2 leaves the 1 in place.
-            double actR = 1;
-            double actL = 1;
-            double actC = 1;
+            // The R, L and C values in Ω, H and F, each scaled by its selected unit once every
+            // check has passed.
+            double actR;
+            double actL;
+            double actC;
             double tst;
             CComplex Z;
 
@@ -149,82 +174,11 @@
                 return;
             }
 
-            tst = Convert.ToDouble(textBox1.Text.ToString(CultureInfo.CurrentCulture), NumberFormatInfo.InvariantInfo);
-            // A zero entry is replaced, also in the text box, by the smallest normal float, so the
-            // unit switch below still applies and its reciprocal stays finite.
-            if (tst == 0)
-            {
-                tst = SmallestNormalFloat;
-                textBox1.Text =  SmallestNormalFloat.ToString(CultureInfo.CurrentCulture);
-            }
-            if (tst > 0)
-            {
-                // Cases 0, 1 and 2 match the Ω, kΩ and MΩ items added in frmRLC_Load, so that item
-                // order and these cases must change together.
-                switch (comboBox1.SelectedIndex)
-                {
-                    case 0:
-                        actR = 1;
-                        break;
-                    case 1:
-                        actR = 1000;
-                        break;
-                    case 2:
-                        actR = 1000000;
-                        break;
-                }
-            }
-            tst = Convert.ToDouble(textBox2.Text.ToString(CultureInfo.CurrentCulture), NumberFormatInfo.InvariantInfo);
-            if (tst == 0)
-            {
-                tst = SmallestNormalFloat;
-                textBox2.Text = SmallestNormalFloat.ToString(CultureInfo.CurrentCulture);
-            }
-
-            if (tst > 0)
-            {
-                // Cases follow the pH, nH and uH items set in InitializeComponent; for example, 10
-                // with nH gives actL = 1E-9 × 10 ≈ 1E-8 H further down.
-                switch (comboBox2.SelectedIndex)
-                {
-                    case 0:
-                        actL = 1E-12f;
-                        break;
-
-                    case 1:
-                        actL = 1E-9f;
-                        break;
-
-                    case 2:
-                        actL = 1E-6f;
-                        break;
-                }
-            }
-            tst = Convert.ToDouble(textBox3.Text.ToString(CultureInfo.CurrentCulture), NumberFormatInfo.InvariantInfo);
-            if (tst == 0)
-            {
-                tst = SmallestNormalFloat;
-                textBox3.Text = SmallestNormalFloat.ToString(CultureInfo.CurrentCulture);
-            }
-            if (tst > 0)
-            {
-                // Cases follow the pF, nF and uF items; for example, 4.7 with pF later gives actC
-                // ≈ 4.7E-12 F.
-                switch (comboBox3.SelectedIndex)
-                {
-                    case 0:
-                        actC = 1E-12f;
-                        break;
-
-                    case 1:
-                        actC = 1E-9f;
-                        break;
-
-                    case 2:
-                        actC = 1E-6f;
-                        break;
-                }
-            }
+            // Every entry has passed the checks above, so each is scaled by its selected unit; for
+            // example, 10 with nH gives about 1E-8 H and 4.7 with pF about 4.7E-12 F.
+            actR = ReadScaledValue(textBox1, comboBox1, RUnits);
+            actL = ReadScaledValue(textBox2, comboBox2, LUnits);
+            actC = ReadScaledValue(textBox3, comboBox3, CUnits);
 
 
             Element tmpElement = new Element();
@@ -233,28 +187,8 @@
             // it is added.
             ActualPart.ActualElement = RlcTyp; // set actual element to RLC serie
 
-            // The final value is multiplier × entry narrowed to float; for example, 2.2 with kΩ
-            // gives 2200.
-            actR = (float)(actR * Convert.ToDouble(textBox1.Text.ToString(CultureInfo.CurrentCulture), NumberFormatInfo.InvariantInfo));
-            if (actR == 0)
-            {
-                actR = SmallestNormalFloat;
-            }
             tmpElement.RValueRLC = actR;
-            // The zero check catches float underflow: a zero entry in pH becomes 1E-12 ×
-            // 1.17549435E-38 ≈ 1.2E-50, which is below the float range, so the cast gives 0 and
-            // the smallest normal float is put back.
-            actL = (float)(actL * Convert.ToDouble(textBox2.Text.ToString(CultureInfo.CurrentCulture), NumberFormatInfo.InvariantInfo));
-            if (actL == 0)
-            {
-                actL = SmallestNormalFloat;
-            }
             tmpElement.LValueRLC = actL;
-            actC = (float)(actC * Convert.ToDouble(textBox3.Text.ToString(CultureInfo.CurrentCulture), NumberFormatInfo.InvariantInfo));
-            if (actC == 0)
-            {
-                actC = SmallestNormalFloat;
-            }
             tmpElement.CValueRLC = actC;
 
             var tx = 0.0;
@@ -329,6 +263,37 @@
         }
 
         /// <summary>
+        /// Converts one checked entry into Ω, H or F with the factor of the selected unit; a
+        /// selected index outside the list keeps a factor of 1. A zero entry is first replaced,
+        /// also in the text box, by the smallest normal float so its reciprocal stays finite, and
+        /// the value is then read from the box text. A result that underflows the float range is
+        /// put back to the smallest normal float: a zero entry in pH gives 1E-12 × 1.17549435E-38
+        /// ≈ 1.2E-50, which the cast turns into 0.
+        /// </summary>
+        private static double ReadScaledValue(TextBox box, ComboBox unitBox, UnitChoice[] units)
+        {
+            if (Convert.ToDouble(box.Text.ToString(CultureInfo.CurrentCulture), NumberFormatInfo.InvariantInfo) == 0)
+            {
+                box.Text = SmallestNormalFloat.ToString(CultureInfo.CurrentCulture);
+            }
+
+            double factor = 1;
+            if (unitBox.SelectedIndex >= 0 && unitBox.SelectedIndex < units.Length)
+            {
+                factor = units[unitBox.SelectedIndex].Factor;
+            }
+
+            // The final value is factor × entry narrowed to float; for example, 2.2 with kΩ gives
+            // 2200.
+            double value = (float)(factor * Convert.ToDouble(box.Text.ToString(CultureInfo.CurrentCulture), NumberFormatInfo.InvariantInfo));
+            if (value == 0)
+            {
+                value = SmallestNormalFloat;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Typ of the element this dialog adds: 13, a parallel R-L-C put in series
         /// (FrmRlcParallel adds Typ 12).
         /// </summary>
@@ -352,17 +317,24 @@
         }
 
         /// <summary>
-        /// Only the R units are filled here, because the L and C lists come from
-        /// InitializeComponent. The defaults are Ω, nH and pF, and Clear keeps the R list at three
-        /// items if Load runs again.
+        /// Replaces the items of a unit combo box with the names of a unit list, in list order, so
+        /// the selected index always matches the factor in that list.
+        /// </summary>
+        private static void FillUnits(ComboBox unitBox, UnitChoice[] units)
+        {
+            unitBox.Items.Clear();
+            foreach (UnitChoice unit in units)
+            {
+                unitBox.Items.Add(unit.Name);
+            }
+        }
+
+        /// <summary>
+        /// The unit lists are filled in the constructor; Load only selects the defaults Ω, nH and
+        /// pF.
         /// </summary>
         private void frmRLC_Load(System.Object sender, EventArgs e)
         {
-            //Units for R
-            comboBox1.Items.Clear();
-            comboBox1.Items.Add($"{"Ω"}");
-            comboBox1.Items.Add($"{"kΩ"}");
-            comboBox1.Items.Add($"{"MΩ"}");
             comboBox1.SelectedIndex = 0;
 
             comboBox2.SelectedIndex = 1;
@@ -467,7 +439,6 @@
             // 
             this.comboBox2.DropDownStyle = ComboBoxStyle.DropDownList;
             this.comboBox2.FormattingEnabled = true;
-            this.comboBox2.Items.AddRange(new object[] { "pH", "nH", "uH" });
             this.comboBox2.Location = new Point(107, 19);
             this.comboBox2.Name = "comboBox2";
             this.comboBox2.Size = new Size(70, 22);
@@ -477,7 +448,6 @@
             // 
             this.comboBox3.DropDownStyle = ComboBoxStyle.DropDownList;
             this.comboBox3.FormattingEnabled = true;
-            this.comboBox3.Items.AddRange(new object[] { "pF", "nF", "uF" });
             this.comboBox3.Location = new Point(107, 19);
             this.comboBox3.Name = "comboBox3";
             this.comboBox3.Size = new Size(70, 22);
